The REINICIAR EQUIPAMENTO button on the biometric terminal form does nothing when clicked, so a technician has to restart the device by other means and then reopen the form. Make the button restart the connected terminal after a Yes/No confirmation. While the terminal comes back, the form should block its other actions and show that it is waiting. It should then reconnect by itself and say so. If the restart is refused, show the device's error code and keep the current connection. If the terminal does not return within a reasonable time, say so and close the form.

The designer block for btnReniciarEquipamento ends with its Text, "REINICIAR EQUIPAMENTO", and never subscribes to Click. The button is therefore drawn and can be pressed, but pressing it runs no code. The user gets neither a restart nor an explanation, which is worse than having no button, because the label promises an action on the device.

The form already has what the action needs. It keeps a single CZKEM instance in _sdk, connected on load and disconnected on closing, and it keeps the machine number in dwNumeroMaquina. The SDK offers RestartDevice, which takes that machine number and returns a bool, and GetLastError, which fills in an error code by reference. Sending the command is the easy part. The state of the connection afterwards needs more care.

A restart ends the network session that _sdk holds. If the handler only called RestartDevice, the form would stay open with a dead session, and the next read from the device would probably fail without a clear reason. The feature therefore has to cover the whole cycle: send the command, drop the session, wait, and open a session again.

One simple alternative is to close the form as soon as the restart is accepted. That is honest, but the technician then has to guess when the terminal is ready and keep reopening the form, and each early attempt ends in the "Não foi possivel conectar ao equipamento!" message. Since the form owns both the connection data and the SDK object, it is better placed to do the waiting.

Another alternative is to sleep in a loop inside the click handler until Connect_Net succeeds. That would freeze the window for the whole restart, and the user could not even close it. A background thread would avoid the freeze, but it would call the COM object from a thread other than the one that created it, which I do not want to introduce here. A System.Windows.Forms.Timer keeps every SDK call on the UI thread and leaves the window responsive between attempts.

The cost of the timer is that each Connect_Net call still blocks the UI thread while it runs, and an attempt against a terminal that is still down may take a few seconds to give up. I accept that, because the user has nothing else to do in this form at that moment. The tick handler stops the timer before it tries to connect and starts it again only after a failure, so attempts cannot overlap and the interval is counted from the end of the previous attempt.

For the limits I choose an interval of 15000 milliseconds and a maximum of 8 attempts, which gives at least 120 seconds of waiting. The first attempt must not come too soon, because a terminal that has accepted the command but has not yet gone down could still accept a connection. Fifteen seconds is probably enough for that, but it should be checked on a real device. The count is a named constant and the interval sits in the designer block, so both are easy to adjust.

Take a terminal that answers again 40 seconds after the command, and ignore the time spent inside Connect_Net. Today the click does nothing, so there is no restart at all. With the new handler, the attempts at 15 and 30 seconds fail and restart the timer, and the third one at 45 seconds succeeds. The form becomes usable again and shows "Equipamento reiniciado e reconectado!". If the terminal never returns, _tentativasReconexao reaches 8, the comparison with the maximum is false, and the form shows a message and closes.

When RestartDevice returns false, the handler must not touch the session, because the terminal is still running and the connection is probably still good. It reads the code with GetLastError, shows it and returns before reaching Disconnect. For a code of -2, for example, the message ends in "Código do erro: -2" and the form stays as it was. If the user answers No to the confirmation, no SDK call is made at all.

Opening a session is now needed in two places, so I move the Connect_Net call into a private Conectar method that returns its result. The load handler currently has an empty branch for success and does its work in the else, and with Conectar it becomes a single negated condition. The failure message on load and the closing of the form stay as they are. Convert.ToInt32 on Terminal.Porta still throws for a non-numeric port, so the remark about that moves with the call.

During the wait, the user must not start a read on a disconnected session or request a second restart. Disabling xtcPrincipal covers both, since it holds the form's buttons and grid. I also change the button text to "REINICIANDO..." and turn on the wait cursor, so that the disabled form is not mistaken for a hang. One small method switches all three settings in both directions, which prevents the form from being only partly restored after a reconnection.

Closing the form during the wait has to work too, because the window itself stays enabled. The FormClosing handler therefore stops the timer before it calls Disconnect, so no later tick opens a new session for a form that is gone. Calling Disconnect when no session is open is already possible today, since a failed connection on load closes the form and goes through the same handler. The timer is created with the components container, so it is released together with the form.

Both new handlers follow the form's existing error handling, which prints the message and records the exception through GravarLogErro. In the tick handler the catch block also closes the form. By then the timer is stopped and the controls may still be disabled, so staying open would leave the user with a window that can do nothing. The comments that describe the connection as made only on load also have to mention the reconnection, or they would become false.

CZKEM is created directly in the field, so an automated test would first need a way to substitute it, and I do not open that question here. A manual check against a terminal should pin down five cases: answering No changes nothing, a refused restart shows the code and leaves the form usable, and an accepted restart disables the controls and then reconnects. A terminal kept powered off must lead to the closing message after the eighth attempt, and closing the window during the wait must produce no later message. After a reconnection, loading the user list should also work again, because it uses the same _sdk instance.

@@ -4,7 +4,9 @@
  * reads every user record from the device, gathers card numbers and fingerprint template strings
  * into DTOs, and binds them to a multi-select grid. The unload button asks for confirmation, walks
  * the selected grid rows with the progress bar, logs errors through the business object and then
- * reloads the list. Every SDK call shares one CZKEM instance and the random machine number chosen
+ * reloads the list. The restart button reboots the terminal after a confirmation and a timer then
+ * tries to reconnect, closing the form if the terminal does not come back.
+ * Every SDK call shares one CZKEM instance and the random machine number chosen
  * in the constructor.
  */
 using System;
@@ -48,10 +50,19 @@
         /// </summary>
         private int dwNumeroMaquina = 0;
         /// <summary>
-        /// Single SDK instance for the form's lifetime: connected on load and disconnected on
-        /// closing.
+        /// Single SDK instance for the form's lifetime: connected on load, reconnected after a
+        /// restart of the terminal and disconnected on closing.
         /// </summary>
         private CZKEM _sdk = new CZKEM();
+        /// <summary>
+        /// Number of failed reconnections accepted after a restart before the form gives up.
+        /// </summary>
+        private const int MaximoTentativasReconexao = 8;
+        /// <summary>
+        /// Reconnections already tried since the last restart.
+        /// </summary>
+        private int _tentativasReconexao = 0;
+        private System.Windows.Forms.Timer tmrReconexao;
         private System.ComponentModel.IContainer components = null;
 
         public frmConfigZK(PRO_TerminalBiometricoDTO pTerminal)
@@ -66,14 +77,18 @@
 
         public PRO_TerminalBiometricoDTO Terminal { get; set; }
 
+        /// <summary>
+        /// Opens the network session with the terminal. Porta is converted with Convert.ToInt32,
+        /// so a non-numeric port throws here instead of returning false.
+        /// </summary>
+        private bool Conectar()
+        {
+            return _sdk.Connect_Net(Terminal.HostIP, Convert.ToInt32(Terminal.Porta));
+        }
+
         private void frmConfigZK_Load(object sender, EventArgs e)
         {
-            // Porta is converted with Convert.ToInt32, so a non-numeric port throws here instead
-            // of reaching the else branch.
-            if(_sdk.Connect_Net(Terminal.HostIP, Convert.ToInt32(Terminal.Porta)))
-            {
-            }
-            else
+            if (!Conectar())
             {
                 XtraMessageBox.Show("Não foi possivel conectar ao equipamento!", "Atenção");
                 this.Close();
@@ -170,7 +185,82 @@
 
         private void frmConfigZK_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The form can be closed while it waits for the terminal to come back.
+            tmrReconexao.Stop();
             _sdk.Disconnect();
+        }
+
+        /// <summary>
+        /// Restarts the terminal after a confirmation. When the device refuses the command the
+        /// current connection is kept.
+        /// </summary>
+        private void btnReniciarEquipamento_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (XtraMessageBox.Show("O terminal ficará indisponível enquanto reinicia.\nDeseja continuar?", "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                if (!_sdk.RestartDevice(dwNumeroMaquina))
+                {
+                    int iErro = 0;
+                    _sdk.GetLastError(ref iErro);
+                    XtraMessageBox.Show("Não foi possivel reiniciar o equipamento! Código do erro: " + iErro, "Atenção");
+                    return;
+                }
+
+                // The session does not survive the restart; the timer opens a new one.
+                _sdk.Disconnect();
+                _tentativasReconexao = 0;
+                AlternaEsperaReconexao(true);
+                tmrReconexao.Start();
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Debug.Print(err.Message);
+                this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", err, "");
+            }
+        }
+
+        private void tmrReconexao_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the attempt and started again only when it fails, so attempts never
+            // overlap.
+            tmrReconexao.Stop();
+            try
+            {
+                _tentativasReconexao++;
+                if (Conectar())
+                {
+                    AlternaEsperaReconexao(false);
+                    XtraMessageBox.Show("Equipamento reiniciado e reconectado!", "Atenção");
+                }
+                else if (_tentativasReconexao < MaximoTentativasReconexao)
+                {
+                    tmrReconexao.Start();
+                }
+                else
+                {
+                    XtraMessageBox.Show("Não foi possivel reconectar ao equipamento!", "Atenção");
+                    this.Close();
+                }
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Debug.Print(err.Message);
+                this._negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", err, "");
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Blocks or releases the form's controls while there is no session with the terminal.
+        /// </summary>
+        private void AlternaEsperaReconexao(bool aguardando)
+        {
+            xtcPrincipal.Enabled = !aguardando;
+            btnReniciarEquipamento.Text = aguardando ? "REINICIANDO..." : "REINICIAR EQUIPAMENTO";
+            this.UseWaitCursor = aguardando;
         }
 
         /// <summary>
@@ -248,6 +338,8 @@
             this.btnReiniciarModoUpdate = new DevExpress.XtraEditors.SimpleButton();
             this.btnReniciarEquipamento = new DevExpress.XtraEditors.SimpleButton();
             this.btnResetExcetoRede = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.tmrReconexao = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.xtcPrincipal)).BeginInit();
             this.xtcPrincipal.SuspendLayout();
             this.xtpDadosLeitor.SuspendLayout();
@@ -401,6 +493,12 @@
             this.btnReniciarEquipamento.Size = new System.Drawing.Size(200, 61);
             this.btnReniciarEquipamento.TabIndex = 1;
             this.btnReniciarEquipamento.Text = "REINICIAR EQUIPAMENTO";
+            this.btnReniciarEquipamento.Click += new System.EventHandler(this.btnReniciarEquipamento_Click);
+            // 
+            // tmrReconexao
+            // 
+            this.tmrReconexao.Interval = 15000;
+            this.tmrReconexao.Tick += new System.EventHandler(this.tmrReconexao_Tick);
             // 
             // btnResetExcetoRede
             //
